A drop script handler that fails raises a different exception depending on the calling thread. On the owning thread the caller gets the original exception. When the call has to be marshalled, the caller gets whatever the synchronizing object makes of it, which can be only the innermost cause or a reflection wrapper. Code that catches a compile or drop failure therefore works on one thread and misses it on another. Compiling, the drag-enter, drag-over and drop handlers, and the drag-drop check should all raise the same original exception on either path. Successful results, and failures of the marshalling itself, should stay as they are.

Every public method here has two routes to the same private counterpart. When InvokeRequired is false it calls the counterpart directly, so an exception travels up the stack untouched. When InvokeRequired is true it gives Invoke a typed delegate and an object array, and for the four bool methods it unboxes what comes back. On that second route nothing in these methods deals with an exception from the counterpart. It is left to whatever sits behind Invoke, which is probably the ISynchronizeInvoke given to the constructor.

That interface makes no firm promise about how exceptions return. Windows Forms' Control.Invoke catches the exception on the UI thread, takes GetBaseException from it and throws that on the calling thread. An implementation that simply runs DynamicInvoke lets a TargetInvocationException escape instead. Neither is necessarily what the counterpart threw, so the exception contract of CompileDropScript depends on the caller's thread and on the kind of synchronizing object in use.

Take a call to CompileDropScript("tool.ds") where the native side throws an InvalidOperationException whose inner exception is a FormatException. On the owning thread the caller catches InvalidOperationException. From a worker thread with a Control as the synchronizing object, the present lines give the caller the bare FormatException, and the outer message about the script is gone. With a plain DynamicInvoke the caller sees TargetInvocationException. With the new lines all three cases give the InvalidOperationException with its inner exception still attached.

The remedy is to stop the exception from ever reaching the marshaller. InvokeDropScript wraps the call in a parameterless delegate that catches what the counterpart throws, lets Invoke finish normally, and rethrows on the calling thread afterwards. I use ExceptionDispatchInfo for the rethrow because a plain throw of a stored exception resets its stack trace, and the frames inside the drop script call are the useful ones. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The alternative that keeps the present shape is to put a catch around each Invoke and unwrap TargetInvocationException. That handles the DynamicInvoke case only. Once Control has reduced an exception to its base exception, the outer one is out of reach on the calling side, so the capture has to happen inside the callback. It also leaves a real TargetInvocationException, thrown by the native call itself, impossible to tell from one the marshaller added.

The bool methods need their result back through the closure. I hold it in an object local that starts as null and unbox it at the end, rather than in a bool that starts as false. If a synchronizing object returns without ever running the callback, a bool would quietly report false, which reads as a handler that declined the drop. Today a null return from Invoke fails at the unboxing cast, and the object local fails in the same place with the same NullReferenceException. For a successful call the value is the same: a RunDropScriptDrop that yields true on the owning thread gives true to the worker, before and after.

Only the counterpart call sits inside the try block. If Invoke itself fails, for instance because the window behind the synchronizing object has been disposed, that exception starts outside the callback and reaches the caller exactly as it does now. That distinction matters, since a failure to marshal and a failure of the script call for different responses.

InitDragDropCheck returns nothing, so it needs only the helper call, and its early return after the marshalled branch stays. The comment there about boxing the arguments in declaration order to match the handler's parameters stops being true, because the compiler now checks the argument list of the captured call. It goes along with the object array. The five private delegate types have no remaining purpose either, and a single parameterless one replaces them. The description at the top of the file speaks of boxed arguments and unboxing, so it has to change as well.

There are two side effects. Capturing the parameters means the compiler allocates a small closure object in each public method, even when the call is direct. RunDropScriptDragOver can run often during a drag, but one short-lived object beside a native script call is not worth a separate code path. The other is that a synchronizing object which logs exceptions passing through its own Invoke no longer sees the ones from these calls. That is acceptable, as the caller who asked for the operation now receives them whole.

The public signatures do not change. RGlobal constructs this class from a drop type and a synchronizing object, and RDropScriptFileDropType and RMSZipPackageFileDropType derive from it, and none of that is affected. The two derived types pick up the consistent behaviour for these inherited methods, unless they replace them, which I still have to check.

A test needs a fake IDropScriptDropType that throws an exception with an inner one, and a fake ISynchronizeInvoke that reports InvokeRequired as true and runs the delegate through DynamicInvoke. Each of the five methods should then surface the very same exception instance as the direct route. Further cases should pin that true and false both come back unchanged, that an exception thrown by the fake's own Invoke passes straight through, and that a fake which never runs the callback makes the bool methods fail rather than return false.

@@ -1,13 +1,14 @@
 /*
  * Proxies a drop type driven by a drop script: compiling it, running its drag-enter, drag-over and
  * drop handlers, and starting a drag-drop check. Each public method either calls its private
- * counterpart directly or, when InvokeRequired is true, passes a delegate to that counterpart to
- * Invoke with boxed arguments and unboxes the bool result. The counterparts unwrap proxy arguments
- * to their Implementation, with null mapping to null, before reaching the native object through
- * Impl.
+ * counterpart directly or, when InvokeRequired is true, runs it through InvokeDropScript, which
+ * hands it to Invoke and rethrows on the calling thread any exception it raised. The counterparts
+ * unwrap proxy arguments to their Implementation, with null mapping to null, before reaching the
+ * native object through Impl.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Max.Remoting
 {
@@ -30,7 +31,11 @@
         public bool CompileDropScript(string filename)
         {
             if (!InvokeRequired) return CompileDropScript_ImplDropScriptDropType(filename);
-            return (bool)Invoke(new CompileDropScriptHandler(CompileDropScript_ImplDropScriptDropType), new object[] { filename });
+            object result = null;
+            InvokeDropScript(delegate { result = CompileDropScript_ImplDropScriptDropType(filename); });
+            // Still null if the callback never ran, in which case the cast throws instead of
+            // reporting false.
+            return (bool)result;
         }
         private bool CompileDropScript_ImplDropScriptDropType(string filename)
         {
@@ -42,7 +47,9 @@
         public bool RunDropScriptDragEnter(IFPParams params_)
         {
             if (!InvokeRequired) return RunDropScriptDragEnter_ImplDropScriptDropType(params_);
-            return (bool)Invoke(new RunDropScriptDragEnterHandler(RunDropScriptDragEnter_ImplDropScriptDropType), new object[] { params_ });
+            object result = null;
+            InvokeDropScript(delegate { result = RunDropScriptDragEnter_ImplDropScriptDropType(params_); });
+            return (bool)result;
         }
         private bool RunDropScriptDragEnter_ImplDropScriptDropType(IFPParams params_)
         {
@@ -54,7 +61,9 @@
         public bool RunDropScriptDragOver(IFPParams params_)
         {
             if (!InvokeRequired) return RunDropScriptDragOver_ImplDropScriptDropType(params_);
-            return (bool)Invoke(new RunDropScriptDragOverHandler(RunDropScriptDragOver_ImplDropScriptDropType), new object[] { params_ });
+            object result = null;
+            InvokeDropScript(delegate { result = RunDropScriptDragOver_ImplDropScriptDropType(params_); });
+            return (bool)result;
         }
         private bool RunDropScriptDragOver_ImplDropScriptDropType(IFPParams params_)
         {
@@ -64,7 +73,9 @@
         public bool RunDropScriptDrop(IFPParams params_)
         {
             if (!InvokeRequired) return RunDropScriptDrop_ImplDropScriptDropType(params_);
-            return (bool)Invoke(new RunDropScriptDropHandler(RunDropScriptDrop_ImplDropScriptDropType), new object[] { params_ });
+            object result = null;
+            InvokeDropScript(delegate { result = RunDropScriptDrop_ImplDropScriptDropType(params_); });
+            return (bool)result;
         }
         private bool RunDropScriptDrop_ImplDropScriptDropType(IFPParams params_)
         {
@@ -75,10 +86,7 @@
         {
             if (InvokeRequired)
             {
-                // The macro entry, mouse point, key state and window handle are boxed in
-                // declaration order, which must match InitDragDropCheckHandler's parameters for
-                // Invoke to bind them.
-                Invoke(new InitDragDropCheckHandler(InitDragDropCheck_ImplDropScriptDropType), new object[] { dropscript, mousePt, keyState, hwnd });
+                InvokeDropScript(delegate { InitDragDropCheck_ImplDropScriptDropType(dropscript, mousePt, keyState, hwnd); });
                 return;
             }
             InitDragDropCheck_ImplDropScriptDropType(dropscript, mousePt, keyState, hwnd);
@@ -90,10 +98,33 @@
             Impl.InitDragDropCheck(dropscript != null ? (IMacroEntry)dropscript.Implementation : null, mousePt, keyState, hwnd);
         }
 
-        private delegate bool CompileDropScriptHandler(string filename);
-        private delegate void InitDragDropCheckHandler(IMacroEntry dropscript, IntPtr mousePt, UIntPtr keyState, IntPtr hwnd);
-        private delegate bool RunDropScriptDragEnterHandler(IFPParams params_);
-        private delegate bool RunDropScriptDragOverHandler(IFPParams params_);
-        private delegate bool RunDropScriptDropHandler(IFPParams params_);
+        /// <summary>
+        /// Runs a counterpart through Invoke and rethrows its exception on the calling thread.
+        /// Synchronizing objects may wrap an exception or reduce it to its innermost cause, so it
+        /// is captured before it reaches them.
+        /// </summary>
+        private void InvokeDropScript(DropScriptCall call)
+        {
+            ExceptionDispatchInfo failure = null;
+            DropScriptCall guarded = delegate
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            // A failure of Invoke itself is not captured and reaches the caller as it is.
+            Invoke(guarded, new object[0]);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private delegate void DropScriptCall();
     }
 }
